When a planned path is longer than the character's move, it is treated as a run, and the only marker sits at the very end. Nothing tells the player how far along that path an ordinary move would have reached, so shortening a run back to a move is guesswork. Add an inspector option, off by default, that also marks the spot on a run path where the move range is used up. The spot should be measured the same way path lengths are, and it should disappear whenever the line is cleared. With the option off, everything should look as it does now.

The line has one marker, created hidden in Start and placed by UpdateLine at the end of the path. The run state is a single yes or no for the whole path: distance > move goes into moveIndicator.Init, and the class comment says the run colour, material and sprite follow from the same comparison. So a run that is barely too long and one that is far too long look alike, and neither shows where the move allowance ran out. Yet UpdateLine already receives both the path and move, which is all that is needed to find that spot.

I considered colouring the first part of the line as a move and the rest as a run. That would need the colour to change sharply at a point that usually falls between two path corners, plus some answer for the fact that move and run have different materials on one LineRenderer. A second marker avoids all of that. It reuses indicatorPrefab and MoveIndicator, whose Init already takes a run flag and a shield flag, so the non-run look is available simply by passing false.

The option is a public bool, showMoveLimit, defaulting to false, so existing scenes keep their present behaviour. Start reads it and creates the second marker only when it is on. After that, the code asks whether limitIndicator exists instead of checking the flag again. The price is that flipping the flag during play has no effect, which I state in the field's comment. In return, a scene that does not use the option gets no extra object on the canvas.

The position has to agree with how distance is measured. The local player measures the corners with GetLength, truncates the result to an int and passes the same corners to UpdateLine, and GetLength works on the horizontal plane. If I walked the path by its full 3D length, a slope would use up the allowance too early and the marker would sit short of the real limit. So GetPointAtLength ignores y when it measures each segment, but interpolates between the full points, which keeps the marker at the height of the path.

Take corners (0,0,0), (3,0,0) and (3,0,4) with move 4 and distance 7. Today Init receives true for the run flag and a single marker appears at the end of the path. With the option on, the walk uses 3 of the 4 units on the first segment, leaving 1 for a second segment of length 4. That is a quarter of the way along, so the point is (3,0,1), and the extra marker stands at (3,0.25,1) while the end marker stays where it was. With move 7 and the same distance, distance > move is false and no second marker appears.

A slope shows the measuring rule. From (0,0,0) to (6,3,8) the horizontal length is 10, so with move 5 the fraction is one half and the point is (3,1.5,4). That is 5 units away on the plane, which is what the player's allowance means here, even though the distance through the air is longer.

Corners that coincide, or lie directly above one another, give a horizontal segment of 0. Dividing by that would be wrong, so the walk requires segment > 0 before it interpolates and otherwise moves on. If the requested length exceeds the whole path, the method returns the last point. That should not happen for a run from the local player, because truncating the length can only make distance smaller than the real length, never larger. A move of 0 would put the marker on the path's starting point, where it says nothing useful, so I require move > 0.

The second marker never shows the shield. The shield on the end marker describes the place where the character will stop, given cover and no target, and the limit point is only passed through. Passing false for both flags keeps it a plain move marker and leaves the end marker's Init call as it is.

The marker also has to follow the existing life cycle. ResetLine hides it together with the end marker, and since UpdateLine is documented as clearing the previous line first, a run that shrinks to a move loses its limit marker without further code. Update turns the end marker against the camera's yaw, so I copy that local rotation to the second marker; both share the canvas as parent, so the same local rotation means the same facing.

Tests should concentrate on GetPointAtLength, which is static and needs no scene: the bent path giving (3,0,1), the slope giving (3,1.5,4), a repeated corner that must not produce NaN, and a length beyond the end returning the last point. A play-mode check could then confirm that the second marker shows for distance 7 with move 4, stays hidden for distance 4 with move 4, goes away after ResetLine, and is never created when showMoveLimit is off.

@@ -3,7 +3,8 @@
  * overlay canvas at its end. UpdateLine treats the path as a run when distance exceeds move,
  * choosing the run colour, material and sprite. The marker shows a shield when the end point is in
  * cover and no target is given. Start creates the marker under "OverlayCanvas", so ResetLine and
- * UpdateLine rely on Start having run. GetLength measures a path on the horizontal plane.
+ * UpdateLine rely on Start having run. With showMoveLimit on, a second marker shows where the move
+ * range ends on a run path. GetLength and GetPointAtLength measure a path on the horizontal plane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     public GameObject indicatorPrefab;
     public Color MoveColor;
     public Color RunColor;
+    // Also marks the point of a run path where the move range is used up. Read once in Start, so
+    // changing it during play has no effect.
+    public bool showMoveLimit = false;
 
     private LineRenderer lineRenderer;
     private MoveIndicator moveIndicator;
+    // Stays null when showMoveLimit is off.
+    private MoveIndicator limitIndicator;
     private GameObject cam;
 
     void Awake()
@@ -36,6 +42,14 @@
         moveIndicator = indicator.GetComponent<MoveIndicator>();
         indicator.SetActive(false);
 
+        // Setup the move limit indicator, hidden until UpdateLine draws a run.
+        if (showMoveLimit)
+        {
+            GameObject limit = Instantiate(indicatorPrefab, canvas.transform, false);
+            limitIndicator = limit.GetComponent<MoveIndicator>();
+            limit.SetActive(false);
+        }
+
         // Find the camera.
         cam = Camera.main.gameObject;
     }
@@ -49,6 +63,10 @@
             // 90 gives a z rotation of 270.
             float angle = 360 - cam.transform.rotation.eulerAngles.y;
             moveIndicator.transform.localRotation = Quaternion.Euler(0, 0, angle);
+            if (limitIndicator != null)
+            {
+                limitIndicator.transform.localRotation = moveIndicator.transform.localRotation;
+            }
         }
     }
 
@@ -56,6 +74,10 @@
     {
         lineRenderer.positionCount = 0;
         moveIndicator.gameObject.SetActive(false);
+        if (limitIndicator != null)
+        {
+            limitIndicator.gameObject.SetActive(false);
+        }
     }
 	
     /// <summary>
@@ -92,7 +114,40 @@
             // The shield is shown only when the end point is in cover and there is no target.
             moveIndicator.Init(distance > move, inCover && target == null);
             moveIndicator.gameObject.SetActive(true);
+
+            // Mark where the move range ends on a run. The character only passes this point, so it
+            // never shows the shield.
+            if (limitIndicator != null && distance > move && move > 0)
+            {
+                Vector3 limit = GetPointAtLength(path, move);
+                limitIndicator.transform.position = new Vector3(limit.x, limit.y + 0.25f, limit.z);
+                limitIndicator.Init(false, false);
+                limitIndicator.gameObject.SetActive(true);
+            }
         }
+    }
+
+    /// <summary>
+    /// Finds the point reached after travelling length along the path, measured with y ignored as
+    /// in GetLength. Example: length 4 on (0,0,0), (3,0,0), (3,0,4) gives (3,0,1). A length beyond
+    /// the path gives its last point. The path needs at least one point.
+    /// </summary>
+    public static Vector3 GetPointAtLength(Vector3[] path, float length)
+    {
+        float remaining = length;
+        for (int i = 0; i + 1 < path.Length; i++)
+        {
+            float segment = Vector3.Distance(
+                new Vector3(path[i].x, 0, path[i].z),
+                new Vector3(path[i + 1].x, 0, path[i + 1].z));
+            // Segments without horizontal length are skipped.
+            if (segment > 0 && remaining <= segment)
+            {
+                return Vector3.Lerp(path[i], path[i + 1], remaining / segment);
+            }
+            remaining -= segment;
+        }
+        return path[path.Length - 1];
     }
 
     public static float GetLength(List<Vector3> path)
